The saved UPnP device list only ever grows. Once a renderer or server has been seen, its entry stays in the settings forever, even after the hardware is replaced or gone for good. The configuration has no clean way to forget a device. We need a way to drop a single device by its UDN, so stale entries stop being saved and reloaded.

Right now the list has two ways in and no way out. Both Append overloads either update an existing entry with the same UDN or add a new one. Nothing in the class takes an entry away. WriteXML writes every entry in Items, and ReadXML feeds every entry of the requested type it reads back through Append. So a device that has been seen once keeps its upnp_device element in the settings across every save and load. Over time the configuration screen, which walks Items by index, fills with devices that no longer exist. The only workaround is for a caller to reach into the public Items list and remove an entry by hand, which skips the UDN rule the class otherwise enforces.

I want a small Remove that takes a UDN string, matching how IsEnabled(String) and UDNEnabled already look entries up. It drops the matching entry and returns whether it found one. A bool result lets the config code tell "forgotten" from "nothing to forget" without a separate lookup. Taking a whole UPnPAVDevice would be wrong here, because the devices we most want to forget are the ones that are no longer on the network, so there is no live device object for them. Because Append keeps one entry per UDN, removing the first match is enough. I loop by index and call RemoveAt, which avoids modifying the list inside a foreach.

Removal has consequences that need stating. If the device is still on the network, the next Append(UPnPAVDevice, DEVICE_TYPE) will not find the UDN and will create a fresh entry: blank DisplayName and RoomName, Enabled true. Until that happens, IsEnabled and UDNEnabled return true for it, and DisplayName falls back to the live name, because that is their unknown-device rule. The doc comment says this so nobody expects a removed device to stay hidden. The Items comment claims that an entry's position never changes once it is added. That stops being true, because everything after a removed entry moves down by one. I rewrite it to promise only that relative order is kept. This matters for the config code, which probably holds a position into Items and will need to rebuild its rows after a removal.

A concrete case: the list holds entries with UDNs "A", "B" and "C". Today there is no supported call that gets rid of "B", and WriteXML writes three upnp_device elements. With the new method, Remove("B") returns true, Items becomes A, C, Items[1] is the "C" entry, and WriteXML writes two elements. Remove("X") returns false and leaves all three entries in place. An entry read from XML without a udn attribute has a null UDN. Remove(null) matches it, just as IsEnabled(null) would.

Tests should cover these. The first is a removed entry disappearing from Count() and from the WriteXML output. The second is an unknown UDN returning false and leaving the list unchanged. The third is that appending the same device again after removal gives blank display name and room and Enabled true, rather than the old user settings.

@@ -16,7 +16,8 @@
     public class CUPnPDeviceList
     {
         /// <summary>
-        /// Kept in insertion order. An entry's position never changes once it is added.
+        /// Kept in insertion order. Entries keep their relative order; removing one moves every
+        /// entry after it down by one position.
         /// </summary>
         public List<CUPnPDeviceInfo> Items;
 
@@ -82,6 +83,25 @@
                 }
             }
             Items.Add(_ri);
+        }
+
+        /// <summary>
+        /// Forgets the entry with the given UDN, together with its display name, room and enabled
+        /// flag, so WriteXML no longer writes it. Returns false when no entry matches. A device that
+        /// is still on the network is added again by the next Append with it, as a new device with
+        /// blank display name and room that starts enabled.
+        /// </summary>
+        public bool Remove(String _udn)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].UDN == _udn)
+                {
+                    Items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Reader
